Walking a task's runs breaks when the step to the next run goes wrong. With a very long interval, the walk throws an out-of-range error instead of returning the run it has just found. A task with no end throws before the first run if the start moment is near the end of the calendar. With a negative interval or duration, the walk can return the same run forever. Every valid run found should be returned, and the walk should then end normally. Tasks whose steps move forward within the calendar must give the same runs as today.

The walk keeps a scan time. MoveNext asks the task for the next run from that scan time, checks the run against EndTime, and then sets the scan time to the run's EndTime plus the task's Interval. That last sum is trusted completely: nothing checks that DateTime can hold it, or that it lies beyond the run just found. Both assumptions fail for some values of Interval and Duration.

The first failure is the more harmful one, because it loses a good run. The sum is computed in the same MoveNext call that finds the run, before the method returns. If the sum is out of range, DateTime's addition throws ArgumentOutOfRangeException and the caller never gets a true result for a run that passed every check. The position needed only for the following run thus spoils the present one.

Take a run from 10:00 to 10:05 with an Interval of TimeSpan.MaxValue, a natural way to say that something should not repeat. That interval is over ten million days, while the whole DateTime range is under four million. Today the first MoveNext throws. It should return true with the 10:00 run in Current, and the second MoveNext should return false with Current set to null.

This matters even to code that wants only one run. The two broadcast change trackers build the enumerable with DateTime.Now and take FirstOrDefault, which needs a single MoveNext. They have no use for the second scan time, yet they would get the exception from computing it.

The second failure is a scan time that does not advance. With a Duration of five minutes and an Interval of minus five minutes, the run from 10:00 to 10:05 sets the next scan time to 10:00. Since the search is for a run at or after the scan time, the task probably answers with the 10:00 run again, and this repeats without end. A negative Duration can do the same, because Reset rules out only a duration of exactly zero ticks. Under the new logic the 10:00 run comes out once and the walk ends.

The third failure sits in Reset, which the constructor also calls. For a task with no end, the limit is minStartTime plus 730 days. If minStartTime is 1 January 9999, that sum passes DateTime.MaxValue and AddDays throws before any run is sought. The limit exists only to stop an open-ended walk, so DateTime.MaxValue serves equally well there: no run can start later than that.

For the step itself I considered clamping the scan time to DateTime.MaxValue in the same way, but that is weaker. The walk would then ask the task for a run at the very last moment of the calendar, and what it answers there is something I would have to check. When no usable next scan time exists, the honest conclusion is that the run in hand is the last one. So I record that in a flag, currentIsLast, and the next MoveNext ends the walk without consulting the task.

Setting reachedEnd at that point would not work, since MoveNext returns its negation and the run would be swallowed. Catching the exception around the addition would cover the overflow but not the standstill, and it would use an exception for a condition that a comparison settles. Postponing the addition to the next MoveNext would rescue the first run, but only to throw one call later, so a full walk would still fail.

The test for progress needs care. I compare the next scan time with the run's StartTime and not with its EndTime. With a Duration of five minutes and an Interval of minus two, the run from 10:00 to 10:05 gives a next scan time of 10:03. That is before the run's end but after its start, so the search can still move on, and this case keeps the step it has today. Only a next scan time at or before the start counts as standing still, which includes equality, because a run starting exactly at the scan time qualifies as a match.

I leave the zero-duration rule in Reset as it is. Widening it to negative durations would also avoid the loop, but it would take away a first run that callers can receive now. The progress check already makes that case finite: the first run is returned, and the walk stops once its end plus the interval does not get past its start.

The range check is needed in two places, so one small helper, TryAdd, does it by comparing the span with the distance to DateTime.MaxValue and to DateTime.MinValue. It reports failure and gives the bound that was passed, which is exactly what Reset needs for its limit. The lower bound matters too, since a hugely negative Interval would otherwise throw in the same way. Reset must also clear the flag, or an enumerator that has ended this way would stay ended after being reset.

Tests should pin the TimeSpan.MaxValue interval as one run followed by a clean end, with Current null afterwards and the same outcome again after Reset. They should pin the minus-five-minute interval as finite, and an open-ended task with a start moment in 9999 as constructible. An ordinary case belongs beside them: a run from 10:00 to 10:05 with a one-minute interval must still put the next scan at 10:06, and an open-ended task starting in an ordinary year must still have its limit 730 days on.

@@ -2,7 +2,8 @@
  * Walks one task's successive runs from a given moment. For each step it asks the task for the
  * next run at or after a scan time, then moves the scan time past that run and its pause. The
  * enumerable holds only the task and the start moment, so every enumeration starts afresh from
- * minStartTime.
+ * minStartTime. The walk only ever goes forward: a run after which the scan time cannot move on
+ * is the last one.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Latest moment a run may start. This is the task's own end, or 730 days after
-        /// minStartTime for a task with no end.
+        /// minStartTime for a task with no end, or DateTime.MaxValue where those 730 days would
+        /// run past it.
         /// </summary>
         private DateTime EndTime;
 
@@ -28,6 +30,12 @@
         private DateTime currentScanTime;
 
         private bool reachedEnd = true;
+
+        /// <summary>
+        /// True when the scan time cannot move past the run in Current. The next MoveNext then
+        /// ends the enumeration without asking the task again.
+        /// </summary>
+        private bool currentIsLast;
 
         public CampaignScheduleTaskInfoEnumerator(Task task, DateTime minStartTime)
         {
@@ -54,10 +62,12 @@
         {
             if (reachedEnd) return false;
 
-            this.currentResult = this.task.GetTaskResult(this.currentScanTime, Task.SearchDirection.Next);
+            this.currentResult = this.currentIsLast
+                ? null
+                : this.task.GetTaskResult(this.currentScanTime, Task.SearchDirection.Next);
 
-            // Enumeration stops when there is no further run or the next run starts after EndTime;
-            // Current is then null.
+            // Enumeration stops when the previous run was the last one, when there is no further
+            // run or when the next run starts after EndTime; Current is then null.
             if (this.currentResult == null || this.currentResult .StartTime > this.EndTime)
             {
                 this.currentResult = null;
@@ -67,10 +77,49 @@
             {
                 // Example: a run from 10:00 to 10:05 with a 1 minute interval moves the next scan
                 // to 10:06, which is the start of the following run.
-                this.currentScanTime = this.currentResult.EndTime + this.task.Interval;
+                // Where no such step forward exists, this run is still returned, as the last one.
+                this.currentIsLast = !this.TryMoveScanTimePast(this.currentResult);
             }
 
             return !this.reachedEnd;
+        }
+
+        /// <summary>
+        /// Moves the scan time past the given run and its pause. Returns false, and leaves the
+        /// scan time alone, when the new scan time would lie outside the range of DateTime or
+        /// would not be after the start of the run, so that the same run could be found again.
+        /// </summary>
+        private bool TryMoveScanTimePast(CampaignScheduleTaskInfo run)
+        {
+            DateTime nextScanTime;
+
+            if (!TryAdd(run.EndTime, this.task.Interval, out nextScanTime)) return false;
+            if (nextScanTime <= run.StartTime) return false;
+
+            this.currentScanTime = nextScanTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds span to moment if DateTime can hold the sum. Otherwise returns false and sets sum
+        /// to the bound of DateTime that would be passed.
+        /// </summary>
+        private static bool TryAdd(DateTime moment, TimeSpan span, out DateTime sum)
+        {
+            if (span > DateTime.MaxValue - moment)
+            {
+                sum = DateTime.MaxValue;
+                return false;
+            }
+
+            if (span < DateTime.MinValue - moment)
+            {
+                sum = DateTime.MinValue;
+                return false;
+            }
+
+            sum = moment + span;
+            return true;
         }
 
         public void Reset()
@@ -78,12 +127,13 @@
             // A task with zero duration yields no runs at all.
             this.reachedEnd = (this.task.Duration.Ticks == 0);
             this.currentResult = null;
+            this.currentIsLast = false;
             this.currentScanTime = minStartTime;
 
             if (this.task.EndTime != null)
                 this.EndTime = this.task.EndTime.Value;
             else
-                this.EndTime = minStartTime.AddDays(365 * 2);
+                TryAdd(minStartTime, TimeSpan.FromDays(365 * 2), out this.EndTime);
         }
     }
 
